The CPA08 table declaration gives its column types and index types as bare SQL Server catalog numbers, such as 167, 61 or 2. A reader has to know or look up those codes to tell a text column from a date, and a mistyped number is easy to miss. Make the declarations readable as they stand, while the declared schema keeps exactly the same values.

The constructor describes each column with a SystemTypeId written as a raw integer: 167 for the text columns, 61 for DESDE_EXEN and HASTA_EXEN, 56 for ID_CPA08 and 106 for PORC_EXEN. The two indexes do the same with IndexType, 2 on IX_0 and 1 on PK_CPA08. These match the codes SQL Server uses in its system catalog: varchar, datetime, int and decimal for the types, clustered and nonclustered for the indexes. Nothing in the declarations says so. The numbers also sit next to MaxLength, another bare integer, so a line such as the one for PORC_EXEN, with 106 and 13, asks the reader to keep two unrelated meanings apart.

I want each code to carry its meaning where it is used, so I give the four type codes and the two index codes names as private constants at the top of the class and use those names in every column and index. MaxLength stays numeric, because there the number is the information: 20, 6 or 60 already reads as a length. The names follow the SQL Server type names, which is what someone comparing this declaration with the database would look for.

An enum is the obvious alternative, but both properties accept plain integer literals today, so enum members would need a cast on every line, or a change to the types of ModelColumn and ModelIndex, which is far more than this needs. Shared public constants would also work, and other table classes probably repeat the same codes, but that means settling a common home for them first. Private constants add nothing to what callers can reach and can be moved later. I choose const over static readonly because a constant int still converts implicitly if either property turns out to be a narrower integer type, just as the literal does.

The values work out the same. For COD_PROVEE, the present line sets SystemTypeId to 167, MaxLength to 6 and IsNullable to false; the new line assigns VarCharTypeId, which is 167, and leaves the other two settings alone. For IX_0, IndexType goes from the literal 2 to NonClusteredIndexType, which is also 2, and the index stays unique and outside the primary key. The order in which columns are added does not move either, in case something depends on it. The comment about COD_PROVEE being non-nullable remains true.

The real risk is pairing a column with the wrong name, for example giving HASTA_EXEN the varchar code, which would compile without complaint. A useful test builds a CPA08 and checks SystemTypeId for each of the ten columns against the literal numbers, plus IndexType 2 for IX_0 and 1 for PK_CPA08. It should state the numbers itself, so that a wrong constant value fails as surely as a wrong pairing.

@@ -9,33 +9,40 @@
 {
     public class CPA08 : ModelTable
     {
+        private const int IntTypeId = 56;
+        private const int DateTimeTypeId = 61;
+        private const int DecimalTypeId = 106;
+        private const int VarCharTypeId = 167;
+        private const int ClusteredIndexType = 1;
+        private const int NonClusteredIndexType = 2;
+
         public CPA08() : base("CPA08")
         {
-            Columns.Add(new ModelColumn("CERT_EXEN") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
+            Columns.Add(new ModelColumn("CERT_EXEN") { SystemTypeId = VarCharTypeId, MaxLength = 20, IsNullable = true });
             // COD_PROVEE is non-nullable here. The column of the same name in CPA06 and CPA07 is
             // nullable but otherwise has equal settings.
-            Columns.Add(new ModelColumn("COD_PROVEE") { SystemTypeId = 167, MaxLength = 6, IsNullable = false });
-            Columns.Add(new ModelColumn("COD_RETEN") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("DESDE_EXEN") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            Columns.Add(new ModelColumn("HASTA_EXEN") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_CPA08") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("LEYENDA") { SystemTypeId = 167, MaxLength = 60, IsNullable = true });
-            Columns.Add(new ModelColumn("PORC_EXEN") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("TIPO_RETEN") { SystemTypeId = 167, MaxLength = 1, IsNullable = false });
+            Columns.Add(new ModelColumn("COD_PROVEE") { SystemTypeId = VarCharTypeId, MaxLength = 6, IsNullable = false });
+            Columns.Add(new ModelColumn("COD_RETEN") { SystemTypeId = VarCharTypeId, MaxLength = 2, IsNullable = true });
+            Columns.Add(new ModelColumn("DESDE_EXEN") { SystemTypeId = DateTimeTypeId, MaxLength = 8, IsNullable = true });
+            Columns.Add(new ModelColumn("FILLER") { SystemTypeId = VarCharTypeId, MaxLength = 20, IsNullable = true });
+            Columns.Add(new ModelColumn("HASTA_EXEN") { SystemTypeId = DateTimeTypeId, MaxLength = 8, IsNullable = true });
+            Columns.Add(new ModelColumn("ID_CPA08") { SystemTypeId = IntTypeId, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn("LEYENDA") { SystemTypeId = VarCharTypeId, MaxLength = 60, IsNullable = true });
+            Columns.Add(new ModelColumn("PORC_EXEN") { SystemTypeId = DecimalTypeId, MaxLength = 13, IsNullable = true });
+            Columns.Add(new ModelColumn("TIPO_RETEN") { SystemTypeId = VarCharTypeId, MaxLength = 1, IsNullable = false });
 
             // IX_0 is declared unique over COD_PROVEE, TIPO_RETEN and COD_RETEN. The first two
             // columns are non-nullable, while COD_RETEN is nullable.
             Indexes.Add(new ModelIndex("IX_0")
             {
-                IndexType = 2,
+                IndexType = NonClusteredIndexType,
                 IsUnique = true,
                 IsPrimaryKey = false,
                 Columns = new List<string> { "COD_PROVEE", "TIPO_RETEN", "COD_RETEN" }
             });
             Indexes.Add(new ModelIndex("PK_CPA08")
             {
-                IndexType = 1,
+                IndexType = ClusteredIndexType,
                 IsUnique = true,
                 IsPrimaryKey = true,
                 Columns = new List<string> { "ID_CPA08" }
